The code that turns segments back into drawing entities states several of its rules more than once. Deciding when a lone segment becomes a plain entity is spread over two overlapping checks. The flat and 3D polyline paths each carry their own copy of the vertex walk. Arcs and circles repeat the same centre and radius transfer when edited geometry is applied to an existing entity. A later fix can easily reach one copy and miss the other. State each rule once, with no change in behaviour: same entities, vertices, bulges, elevations, refusals and failures as today.

Build makes two kinds of decision, and both are written out twice. The first is whether a lone segment can be a plain entity. The second is how a list of segments becomes polyline vertices. TryApply has a smaller repetition of its own: the arc case and the circle case both move centre and radius. None of this gives a wrong result today, so the aim is purely to leave one place to read and change for each rule.

The lone-segment decision is the most awkward to follow. The first check asks for a non-polyline template, exactly one segment and an open path, then switches on the segment type. A full-turn arc fails the guard inside that switch, falls out of the block, and is picked up by a second check that repeats the template and count tests without looking at the closed flag. To learn what happens to one arc, I have to read both checks and notice that the fall-through is deliberate.

I want that to be a small private function from a layer, a segment and the closed flag to an entity, returning null when only a polyline fits. The full-turn arm comes first, so it wins whatever the flag says. The line and partial-arc arms apply only to open paths. Build then tests the template and the count once, and calls CopyCommon once on whatever comes back. CopyCommon is generic over Entity, so passing the result typed as Entity is fine, and Build returns Entity anyway.

A full-turn arc of radius 5 with a non-polyline template shows the equivalence. With closed true, the present code skips the first check because of the flag and builds the Circle in the second. With closed false, it enters the switch, matches neither case, and still reaches the second check. In the new form both calls hit the first arm and return a Circle of radius 5. A single closed LineSeg matches no arm, gives null and carries on to the polyline code, which is where it ends up today.

The vertex walk is the larger repetition. The 3D branch adds one vertex per segment start, then one for the last end if the path is open, and returns early. The flat branch does the same walk with three differences: it sets the normal and elevation, it flattens Z to 0, and it puts the bulge on arc starts. Those differences are worth seeing side by side, and at present they are buried in two loops.

So I keep only the normal and elevation inside a conditional block and let both kinds share one loop and one closing step. A private helper makes the vertex: it drops Z for a planar polyline and keeps the point untouched for a 3D one. The bulge is read only when the polyline is planar and the segment is an arc, so a 3D polyline still gets 0 for every bulge. I read Is3D once, at the same point as now, after the vertices are cleared and the closed flag is set.

Take a counter-clockwise quarter arc from (10, 0, 3) to (0, 10, 3), open, with a polyline template. For a flat polyline the present lines give elevation 3, a vertex at (10, 0, 0) with bulge about 0.414, and a vertex at (0, 10, 0) with bulge 0. For a 3D polyline they give vertices at (10, 0, 3) and (0, 10, 3), both with bulge 0, and leave the elevation alone. The shared loop produces exactly those two results, because the planar flag decides both the Z and the bulge.

There is one difference between the branches that a careless merge would erase. On an open path with no segments, the flat branch checks the count and leaves the polyline empty, while the 3D branch has no such check and fails when it indexes the last segment. It is tempting to use the count check for both, but then a 3D caller with an empty list would silently receive an empty polyline instead of an exception. That may or may not be better, but it is a behaviour decision and does not belong in a tidy-up. I keep the asymmetry in the closing condition and say so in a comment, so it is now explicit where before it was easy to overlook.

I did consider keeping the two branches and sharing only the vertex construction. That would avoid the slightly longer closing condition, but it would leave the two loops and the two open-path steps in place, and those are the parts most likely to drift apart. Splitting the class into separate planar and 3D builders would be heavier still for a handful of lines that differ in so little.

In TryApply, the existing comment already explains that an Arc also passes as a Circle, which is why the circle case excludes arcs on both sides. The same fact allows a single case: accept two circles when either both are arcs or neither is, copy centre and radius, and copy the two angles only when both are arcs. An arc target with a built circle compares true with false, fails the guard and stays unchanged, and so does the reverse pairing. The local names for the arc pair differ from the short ones used in the neighbouring cases, so there is no scoping clash inside the switch.

NormalizeAngle is a smaller instance of the same thing, since it spells out the full turn twice in one line. A private constant holds that value and the arithmetic stays identical: −π/2 leaves a negative remainder and becomes 3π/2, and 5π reduces to π. JoinCommand relies on this method for its angle sums, so I leave its signature and its range alone.

Every public signature stays as it is. The commands that call Build for trimming, offsetting and filleting pass the same arguments and get the same kinds of entity, and the code that applies a rebuilt boundary through TryApply gets the same true or false. The additions are all private. The comments about bulges, elevation and the extra vertex move with the code they describe, and the remark about arcs being matched first has to be reworded because that order no longer exists.

Tests should pin the corners where the two copies used to differ. For a lone segment, that means a full arc with the flag both ways, a partial arc open and closed, and a single line with a polyline template. For polylines, it means the quarter arc above in flat and 3D form, three segments open and closed giving four and three vertices, and an empty open list in both forms, one returning an empty polyline and the other throwing. For TryApply, all four pairings of arc and circle are enough, checking both the return value and that a refused target keeps its geometry.

@@ -18,22 +18,13 @@
 /// </summary>
 public static class CurveFactory
 {
+    private const double TwoPi = Math.PI * 2;
+
     public static Entity Build(Entity template, IReadOnlyList<Seg> segs, bool closed)
     {
         // A polyline template stays a polyline even when only one segment remains.
-        if (template is not Polyline && segs.Count == 1 && !closed)
-        {
-            switch (segs[0])
-            {
-                case LineSeg l:
-                    return CopyCommon(template, new Line(template.Layer!, l.A, l.B));
-                case ArcSeg a when !a.IsFull:
-                    return CopyCommon(template, ToArc(template.Layer!, a));
-            }
-        }
-        // This is reached for a full-turn arc whatever the closed flag says.
-        if (template is not Polyline && segs.Count == 1 && segs[0] is ArcSeg f && f.IsFull)
-            return CopyCommon(template, new Circle(template.Layer!, f.Center, f.Radius));
+        if (template is not Polyline && segs.Count == 1 && BuildSingle(template.Layer!, segs[0], closed) is { } single)
+            return CopyCommon(template, single);
 
         var pl = template is Polyline p ? (Polyline)p.Clone() : CopyCommon(template, new Polyline(template.Layer!));
         // Both handles are zeroed on the clone, so it does not carry the template's handles.
@@ -41,34 +32,25 @@
         pl.SourceHandle = 0;
         pl.Vertices.Clear();
         pl.IsClosed = closed;
-        if (pl.Is3D)
+        var planar = !pl.Is3D;
+        if (planar)
         {
-            // One vertex per segment start: bulges are not representable in 3D polylines.
-            foreach (var s in segs)
-                pl.Vertices.Add(new PolylineVertex(s.Start, 0, 0, 0));
-            // An open path needs one extra vertex for its last end point. Three open segments give
-            // four vertices, while three closed ones give three, with the last edge wrapping back
-            // to the first vertex.
-            if (!closed) pl.Vertices.Add(new PolylineVertex(segs[^1].End, 0, 0, 0));
-            return pl;
+            pl.Normal = Vector3d.UnitZ;
+            // The plane height comes from the first segment's start Z, and vertices are stored at
+            // Z = 0. An empty list gives elevation 0.
+            pl.Elevation = segs.Count > 0 ? segs[0].Start.Z : 0;
         }
 
-        pl.Normal = Vector3d.UnitZ;
-        // The plane height comes from the first segment's start Z, and vertices are stored at Z =
-        // 0. An empty list gives elevation 0.
-        pl.Elevation = segs.Count > 0 ? segs[0].Start.Z : 0;
+        // Each arc's bulge, tan(sweep/4), sits on its start vertex. A counter-clockwise quarter
+        // turn gives tan(π/8) ≈ 0.414, and a clockwise one gives a negative bulge. Bulges are not
+        // representable in 3D polylines.
         foreach (var s in segs)
-        {
-            var l = s.Start;
-            // Each arc's bulge, tan(sweep/4), sits on its start vertex. A counter-clockwise
-            // quarter turn gives tan(π/8) ≈ 0.414, and a clockwise one gives a negative bulge.
-            pl.Vertices.Add(new PolylineVertex(new Vector3d(l.X, l.Y, 0), s is ArcSeg a ? a.Bulge : 0, 0, 0));
-        }
-        if (!closed && segs.Count > 0)
-        {
-            var l = segs[^1].End;
-            pl.Vertices.Add(new PolylineVertex(new Vector3d(l.X, l.Y, 0), 0, 0, 0));
-        }
+            pl.Vertices.Add(ToVertex(s.Start, planar && s is ArcSeg a ? a.Bulge : 0, planar));
+        // An open path needs one extra vertex for its last end point. Three open segments give four
+        // vertices, while three closed ones give three, with the last edge wrapping back to the
+        // first vertex. Without segments a planar path stays empty, while a 3D one fails here.
+        if (!closed && (segs.Count > 0 || !planar))
+            pl.Vertices.Add(ToVertex(segs[^1].End, 0, planar));
         return pl;
     }
 
@@ -81,10 +63,24 @@
         return new Arc(layer, s.Center, s.Radius, NormalizeAngle(s.StartAngle), NormalizeAngle(s.StartAngle + s.Sweep));
     }
 
+    /// <summary>The plain entity for a lone segment, or null where only a polyline fits.</summary>
+    private static Entity? BuildSingle(Layer layer, Seg seg, bool closed) => seg switch
+    {
+        // A full-turn arc is a circle whatever the closed flag says.
+        ArcSeg { IsFull: true } f => new Circle(layer, f.Center, f.Radius),
+        LineSeg l when !closed => new Line(layer, l.A, l.B),
+        ArcSeg a when !closed => ToArc(layer, a),
+        _ => null,
+    };
+
     /// <summary>
     /// Maps any angle into [0, 2π): −π/2 becomes 3π/2 and 5π becomes π.
     /// </summary>
-    public static double NormalizeAngle(double a) { a %= Math.PI * 2; return a < 0 ? a + Math.PI * 2 : a; }
+    public static double NormalizeAngle(double a) { a %= TwoPi; return a < 0 ? a + TwoPi : a; }
+
+    /// <summary>A planar vertex drops its Z, because the polyline's elevation holds the height.</summary>
+    private static PolylineVertex ToVertex(Vector3d at, double bulge, bool planar)
+        => new(planar ? new Vector3d(at.X, at.Y, 0) : at, bulge, 0, 0);
 
     /// <summary>Style properties template→built.</summary>
     public static T CopyCommon<T>(Entity from, T to) where T : Entity
@@ -111,13 +107,14 @@
             case Line l when built is Line b:
                 l.Start = b.Start; l.End = b.End;
                 return true;
-            case Arc a when built is Arc b:
-                a.Center = b.Center; a.Radius = b.Radius; a.StartAngle = b.StartAngle; a.EndAngle = b.EndAngle;
-                return true;
-            // Arc is matched first and then excluded here, because the type tests treat an Arc as
-            // also a Circle. A circle and an arc never exchange geometry.
-            case Circle c when c is not Arc && built is Circle d && d is not Arc:
+            // The type tests treat an Arc as also a Circle, so either both are arcs or neither is.
+            // A circle and an arc never exchange geometry.
+            case Circle c when built is Circle d && (c is Arc) == (d is Arc):
                 c.Center = d.Center; c.Radius = d.Radius;
+                if (c is Arc targetArc && d is Arc builtArc)
+                {
+                    targetArc.StartAngle = builtArc.StartAngle; targetArc.EndAngle = builtArc.EndAngle;
+                }
                 return true;
             case Polyline pl when built is Polyline b && pl.Is3D == b.Is3D:
                 pl.Vertices.Clear();
